Several rules tests spell out saved boards as long run-together strings of digits, such as a 27-character expected prefix or a short literal padded to 117 characters. These are hard to read and hard to check by eye. When one of them fails, xUnit prints two long strings with no sign of which row differs. The tests should state boards row by row, the way the rest of the file already describes them, and a failure should name the row that is wrong. Two board behaviours are also untested: a mixed group cut off from the top, and the round trip of a board that was never pushed.

The class already reads boards row by row in most places. Play.SetBoard takes nine-character rows, and the comments talk about row 0, row 1 and row 2. The checks on the saved board do something else. The cut-off test feeds updateFromString a literal "100000000000000000020003000" padded to 117 characters, then checks Play.Rows() with StartsWith against "100000000000000000000003000". The magic-piece test does the same with "100000000000000000000000000". The round-trip test expects "000000000123456789:;1234567000001000000". To see which cell is meant, a reader has to count digits in nines.

A failing StartsWith does not help much either. It reports the whole expected prefix and the whole actual board, which is 117 characters or more. The reader then has to find where the strings part. The comments say "row 2 holds only the starter piece", so the assertion should check that row.

I want two small private helpers next to At. The first, Saved, builds the string updateFromString expects from nine-character rows and pads the rest with zeros to the full board. I take 117 as nine characters times 13 rows. The file header already describes the saved format as nine-character rows padded to 13 rows, and the old literal padding to 117 agrees, so two named constants replace the bare number. Saved also asserts that each row it is given is exactly nine characters. A typo in a row literal would otherwise shift every later cell without any warning.

The second, AssertRows, reads Play.Rows() once. It first asserts that the string is long enough to hold the rows asked for, and puts the board in the message if it is not. Then it compares each row in turn with Assert.Equal on a nine-character Substring. To make the failure name the row, both sides of each comparison get the prefix "row i: ". xUnit then prints, for example, "row 2: 000003000" against "row 2: 020003000", which shows the difference at once. Rows below the last one given are not checked, just as StartsWith ignored everything past its prefix, so no existing check gets looser.

I also thought about a helper that compares the whole of Play.Rows() exactly. The round-trip test shows why that would be wrong as the general tool. After pushDown the saved string carries an extra top row, and I should not assume its total length in every case. A top-down prefix check keeps the present meaning of every assertion I convert. Where exact equality is really meant, the test keeps using Assert.Equal on the full string, as the round-trip test already does.

Take the cut-off case. Saved("100000000", "000000000", "020003000") gives the same 117 characters as the old padded literal, so updateFromString gets identical input. After the wait, AssertRows("100000000", "000000000", "000003000") covers the same 27 characters as the old StartsWith prefix, now split into three rows. If the starter piece at (5,2) wrongly fell too, the old check would print two long strings. The new one stops at row 2 and shows "000000000" where "000003000" was expected.

In the round-trip test the conversion even sharpens the check a little. The old prefix ended three characters into the row below the loaded rows. With whole rows, the expectation becomes an empty row, the three loaded rows, and a fully empty row after them. That is what a push of a three-row board must give, because nothing was ever loaded below row 2, and the pushed rows only move down by one. I rewrite the comment there to say this in rows rather than "nine zeros". I keep the local saved variable, because the same string is fed back into updateFromString afterwards and compared with Assert.Equal.

The helpers make two board cases cheap to state, and the file is missing both. The first is a cut-off piece that is not alone. Every cut-off case so far drops a single piece, at (1,2) in one test and at (4,2) in the other. Nothing shows that two touching pieces of different types, with nothing linking them to the top, both leave the board. Matching groups go by type, but falling should go only by connection to the top, and a type mix-up there would slip past today's tests. I load "100000000", "000000000", "230000000" through SetBoard. Row 1 is empty, so the pieces at (0,2) and (1,2) touch each other but nothing above. After "wait 1", the same wait the starter-piece test uses before its row check, rows 0 to 2 should read "100000000", "000000000", "000000000". Neither piece is a magic piece, so the gun is not involved.

The second is a round trip with no push. The existing round-trip test only covers a pushed board, so a loaded board reading back unchanged is never shown on its own. I copy that test's setup. I call RemoveAllSnoods, reset destYViseOffset and yViseOffset to SnoodBoard.STARTING_VISE_OFFSET, then load Saved("123456789", ":;1234567", "000001000") through updateFromString. Play.Rows() should equal the loaded string exactly, and yViseOffset should still be the starting offset, compared to three decimal places as the other vise check is. In the pushed test, loading the string alone moves the offset one snood height down. An unpushed 117-character string should therefore leave it where it was. That is probably how updateFromString derives the offset, and this case pins it down.

I do not call recalculateBoardLists in that case. The pushed round-trip test does not either, so the comparison stays a pure load-and-read. The piece at (5,2) also sits under a full row 1, so it would not be cut off anyway.

I leave the neighbour, bonus, puzzle, difficulty, snood-set and blinking tests alone. Their checks do not go through the saved board string, and the helpers would add nothing to them. I also keep the assertions in the cut-off test on recalculateBoardLists returning 1 and on the falling and in-board states. Only the string-building and string-comparing lines change. No check is dropped, and the converted ones cover at least the characters they covered before.

Both helpers are private and static inside the test class, and they call only what the file already uses: Play.Rows(), the Xunit Assert methods, and the standard string methods. No new using is needed. The rows passed in keep the file's own notation, including ':' and ';' for the higher types, which the saved-board test already uses.

@@ -17,6 +17,37 @@
 	/// </summary>
 	static Snood At(int col, int row) { return Play.Board.getSnood(col, row); }
 
+	/// <summary>
+	/// The saved format holds nine characters per row and 13 rows.
+	/// </summary>
+	const int RowWidth = 9;
+	const int RowCount = 13;
+
+	/// <summary>
+	/// Builds a saved board string from the given rows, top first, padding the rest of the board
+	/// with empty rows.
+	/// </summary>
+	static string Saved(params string[] rows)
+	{
+		Assert.All(rows, row => Assert.Equal(RowWidth, row.Length));
+		return string.Concat(rows).PadRight(RowWidth * RowCount, '0');
+	}
+
+	/// <summary>
+	/// Checks the saved board row by row from the top, so a failure names the row that differs
+	/// instead of printing the whole board string. Rows below the last one given are not checked.
+	/// </summary>
+	static void AssertRows(params string[] rows)
+	{
+		string saved = Play.Rows();
+		Assert.True(saved.Length >= rows.Length * RowWidth, "The saved board has fewer rows than expected: " + saved);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Assert.Equal(RowWidth, rows[i].Length);
+			Assert.Equal("row " + i + ": " + rows[i], "row " + i + ": " + saved.Substring(i * RowWidth, RowWidth));
+		}
+	}
+
 	[Fact]
 	public void NeighboursFollowTheHexRowsAndTouchingPiecesOfAKindFormOneGroup()
 	{
@@ -44,7 +75,7 @@
 		Play.Board.RemoveAllSnoods();
 		// The board is loaded without SetBoard so the starter flag can be set before the board is
 		// recalculated. Row 1 is empty, which cuts off the pieces at (1,2) and (5,2).
-		Play.Board.updateFromString("100000000000000000020003000".PadRight(117, '0'));
+		Play.Board.updateFromString(Saved("100000000", "000000000", "020003000"));
 		At(5, 2).starterSnood = true;
 		// The returned 1 matches the single piece set falling, while the starter piece stays in
 		// the board.
@@ -53,7 +84,18 @@
 		Assert.Equal(SnoodStateEnum.SNOOD_STATE_IN_BOARD, At(5, 2).state);
 		Launch.Run("wait 1");
 		// A second later, row 2 holds only the starter piece.
-		Assert.StartsWith("100000000000000000000003000", Play.Rows());
+		AssertRows("100000000", "000000000", "000003000");
+	}
+
+	[Fact]
+	public void TouchingPiecesOfDifferentTypesCutOffFromTheTopFallTogether()
+	{
+		Play.Start("button classic");
+		// Row 1 is empty, so the pieces at (0,2) and (1,2) touch each other but nothing above.
+		Play.SetBoard("100000000", "000000000", "230000000");
+		Launch.Run("wait 1");
+		// Falling follows the link to the top, not the type, so both pieces leave the board.
+		AssertRows("100000000", "000000000", "000000000");
 	}
 
 	[Fact]
@@ -65,7 +107,7 @@
 		Launch.Run("wait 2");
 		// The cut-off piece leaves the board, and the gun's next piece is a rock.
 		Assert.Equal(SnoodTypeEnum.SNOOD_TYPE_ROCK, Play.Gun.snoodNextToFire.type);
-		Assert.StartsWith("100000000000000000000000000", Play.Rows());
+		AssertRows("100000000", "000000000", "000000000");
 	}
 
 	[Fact]
@@ -119,9 +161,9 @@
 		Play.Board.pushDown();
 		Launch.Run("wait 1");
 		string saved = Play.Rows();
-		// The push adds an empty top row, so the saved string begins with nine zeros before the
-		// three loaded rows.
-		Assert.StartsWith("000000000123456789:;1234567000001000000", saved);
+		// The push adds an empty top row, so the saved board begins with an empty row, then the
+		// three loaded rows, and the row below them stays empty.
+		AssertRows("000000000", "123456789", ":;1234567", "000001000", "000000000");
 
 		Play.Board.RemoveAllSnoods();
 		// Resetting the vise offset first shows that loading the string alone restores the push:
@@ -130,6 +172,20 @@
 		Play.Board.updateFromString(saved);
 		Assert.Equal(saved, Play.Rows());
 		Assert.Equal(SnoodBoard.STARTING_VISE_OFFSET - GameConstants.SNOOD_HEIGHT, Play.Board.yViseOffset, 3);
+	}
+
+	[Fact]
+	public void ABoardLoadedWithoutAPushRoundTripsUnchanged()
+	{
+		Play.Start("button classic");
+		Play.Board.RemoveAllSnoods();
+		Play.Board.destYViseOffset = Play.Board.yViseOffset = SnoodBoard.STARTING_VISE_OFFSET;
+		string board = Saved("123456789", ":;1234567", "000001000");
+		Play.Board.updateFromString(board);
+		// With no push, the string reads back exactly as it was loaded and the vise stays at its
+		// starting offset.
+		Assert.Equal(board, Play.Rows());
+		Assert.Equal(SnoodBoard.STARTING_VISE_OFFSET, Play.Board.yViseOffset, 3);
 	}
 
 	[Fact]
